The recipe editor keeps every change in memory until the save button is pressed. Closing the form through the close button or the window's own close box throws all of that work away without a word. A user who has added groups, removed rows or bound tags can lose it with one careless click. When the recipe has changed since it was loaded or last saved, closing should ask for confirmation first. If the user declines, the form should stay open. Closing an unchanged recipe, or closing right after saving, should behave exactly as it does now.

Today the form loads the recipe file into `xDoc` in `Recete_Tanimlama_Form_Load`, and every handler edits only that document. The field comment on `xDoc` says so outright: closing without saving discards the changes. `button_HMIConnect_Kaydet_Click` is the only place where `xDoc.InnerXml` reaches the disk, through `Tools.TxtDosyaYaz`. No close path checks whether anything is pending. That covers both `this.Close()` in `button_HMIConnect_Kapat_Click` and the title-bar close box. The work is simply dropped.

To know whether there is unsaved work, I could set a dirty flag in each mutating handler. There are many of them: both cell-changed handlers, the tag picker, both add buttons and both delete buttons. Spreading a flag across all of them is fragile, because a new edit path that forgets the flag brings the silent loss back. The document is already the single source of truth, so I keep a snapshot of `xDoc.InnerXml` in a new private string field. I take it right after `LoadXml` succeeds in Load, and again right after `TxtDosyaYaz` in the save handler. "Unsaved" then means the current `InnerXml` differs from that snapshot. This also handles an edit that gets typed back to its original value: the texts match and no question is asked.

The check goes in a `FormClosing` handler, which covers both the close button and the window close box. I subscribe to it in the constructor after `InitializeComponent()`, so the designer file needs no change. The handler returns early unless `e.CloseReason` is `CloseReason.UserClosing`. A shutdown or application exit is therefore never held up by a modal question. It then shows a Yes/No box. Yes lets the close go ahead. Anything else sets `e.Cancel = true` so the user stays in the editor. For the caption I reuse `a.bz.dxk()`, the caption most other message boxes in this form already use.

I considered a three-way box that also offers to save. That would mean running the save handler from inside `FormClosing` and then forcing `DialogResult` to OK, because callers that show the form modally probably look at that result. Changing the dialog result from inside the closing event is awkward, and Yes/No already meets the goal. The save button stays the only way to save.

The save button carries `DialogResult.OK`, so a modal form closes right after its handler runs. Because the snapshot is refreshed immediately after the file is written, the closing handler sees equal texts and lets the form go without asking. If `TxtDosyaYaz` throws, the snapshot is not refreshed, and a later close still warns, which is the right outcome. The snapshot also refreshes when only `Nesne.Recete_DataTable_Yukle_Genel()` fails inside the try block, because by then the file is already written.

Edge cases: if `LoadXml` throws on malformed text, `xDoc` exists but the snapshot is still null. The handler treats a null snapshot, or a null `xDoc`, as nothing to protect, so a failed load never traps the user behind a prompt. Rebuilding the grids does not alter the XML, because the two `_Form_Aktif` guards block the cell handlers during refills. Merely opening the form and browsing groups therefore leaves `InnerXml` equal to the snapshot. Forms that are created and disposed without being shown, as in the `using` block that builds the form with `Nesne = sayfa.Connect`, probably never raise `FormClosing` at all. Whether that test ever calls `Close()` after an edit still has to be checked, since a modal box would block it.

Two examples. Suppose the user opens a recipe, renames a group and clicks close. Today the form closes and the new name is lost. With the new lines, `InnerXml` now holds the new name while the snapshot holds the old one, so the question appears. Answering No keeps the form open with the rename intact. In the second case the user adds a data-area row, saves and the form closes. Today and afterwards the behaviour is the same: the snapshot equals `InnerXml` after saving, so there is no prompt.

I also rewrite the `xDoc` field comment, which would otherwise be false, to say that closing with pending edits now asks first. A test should pin down three things. Editing and then closing with the answer No cancels the close. Saving and then closing does not prompt. Closing an untouched form does not prompt.

@@ -29,10 +29,15 @@
         /// </summary>
         private string ReceteKonumu = a.bz.dlz();
         /// <summary>
-        /// Working copy of the recipe file. Every edit in this form changes this document only, so
-        /// closing without saving discards the changes.
+        /// Working copy of the recipe file. Every edit in this form changes this document only;
+        /// closing by the user while it differs from Kayitli_Xml asks for confirmation first.
         /// </summary>
         private XmlDocument xDoc;
+        /// <summary>
+        /// Text of xDoc as last loaded from or written to ReceteKonumu. Null until a load succeeds,
+        /// in which case closing never asks.
+        /// </summary>
+        private string Kayitli_Xml = null;
         /// <summary>
         /// False while the group grid is being rebuilt from xDoc, so the group CellValueChanged
         /// handler ignores any changes raised during the rebuild and does not write half-built rows
@@ -47,6 +52,7 @@
         public Recete_Tanimlama_Form()
         {
             InitializeComponent();
+            this.FormClosing += Recete_Tanimlama_Form_FormClosing;
         }
         //////////-------------BUTON OLAYLARI
 
@@ -429,7 +435,20 @@
             // LoadXml throws if the file text is not well-formed XML, and the exception is not
             // caught here.
             xDoc.LoadXml(xmlInner);
+            Kayitli_Xml = xDoc.InnerXml;
             UpDate_dataGridView_ReceteGrubu_WithXML();
+        }
+        /// <summary>
+        /// Asks before a user-started close when xDoc differs from what was last loaded or saved,
+        /// so edits are not dropped silently. Any answer other than Yes keeps the form open.
+        /// </summary>
+        private void Recete_Tanimlama_Form_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            if (e.CloseReason != CloseReason.UserClosing) return;
+            if (xDoc == null || Kayitli_Xml == null) return;
+            if (xDoc.InnerXml == Kayitli_Xml) return;
+            DialogResult cevap = MessageBox.Show("Kaydedilmemiş değişiklikler var. Kaydetmeden kapatmak istiyor musunuz?", a.bz.dxk(), MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+            if (cevap != DialogResult.Yes) e.Cancel = true;
         }
         /// <summary>
         /// Deletes the selected recipe group, including its rows and second container, from xDoc
@@ -556,6 +575,8 @@
         private void button_HMIConnect_Kaydet_Click(object sender, EventArgs e)
         {
             Tools.TxtDosyaYaz(a.bz.gkd(), ReceteKonumu, xDoc.InnerXml, true);
+            // The document now matches the file, so the close that follows does not ask.
+            Kayitli_Xml = xDoc.InnerXml;
             try
             {
                 // Only the reload is guarded; an error is shown with its message, and by then the
